Pages shown in WebViewDisplay always get the browser's own right-click menu, with entries such as back, reload and save as, which looks out of place when a page is meant to be part of the application. A host has no way to turn it off. Let a host switch that menu off from XAML or code, before or after the browser has started. Hosts that do nothing keep the menu.

The browser control is held in the private field _webView, so a host can only influence it through what WebViewDisplay itself offers. Once initialization succeeds, the handler hooks NewWindowRequested on CoreWebView2 and touches nothing else, so the settings object on the core keeps its defaults. WebView2's default for AreDefaultContextMenusEnabled is true, which is why every page answers a right-click with the browser menu. The account control in the product UI embeds pages this way and subscribes to the navigation and mouse events, and it has no means of changing this either.

I want a bool dependency property, AreContextMenusEnabled, because Url is already one and the new option should be usable from XAML in the same way. The alternative the code suggests is to expose the core or its settings publicly. That would make each host deal with the core being null until it is created, and would open far more than one switch. Another route is to handle the core's context menu event and suppress it there, but a plain setting exists for exactly this purpose and needs no handler.

Timing is the delicate part. A value set in XAML arrives before the core exists, so a change callback alone would find a null CoreWebView2 and the value would be lost. A value read only at initialization would miss every later change. I therefore put the assignment in one small method and call it from both places: it does nothing while the core is null, and successful initialization calls it with whatever the property holds by then. If initialization fails there is no page and no menu, so nothing needs applying.

Take a host that sets the property to false in XAML. Today no such property exists and the setting stays true, so the menu appears. With the new lines, the callback finds no core and returns, then initialization writes false and the menu is gone from the first page. A host that never sets it has true written over a setting that is already true, so it sees no difference. If the property goes from true to false while a page is shown, the setting changes at once, but WebView2 applies settings from the next navigation, so the page on screen probably keeps its menu until then. I say so in the property's comment instead of forcing a reload, which could throw away something the user has typed.

The menu also carries cut, copy and paste for text fields, so switching it off removes those from right-click, while the keyboard shortcuts should remain. That is a good reason to keep true as the default. Tests should pin down that default, that false set before initialization reaches the core's settings, that a change afterwards reaches them too, and that changing the property with no core does not throw.

@@ -26,6 +26,13 @@
         public static readonly DependencyProperty UrlProperty = DependencyProperty.Register(nameof(Url), typeof(string),
             typeof(WebViewDisplay), new PropertyMetadata(null, (d, e) => ((WebViewDisplay)d).Navigate((string)e.NewValue)));
 
+        /// <summary>
+        /// True by default, as in WebView2 itself, so the browser's menu stays unless it is
+        /// switched off.
+        /// </summary>
+        public static readonly DependencyProperty AreContextMenusEnabledProperty = DependencyProperty.Register(nameof(AreContextMenusEnabled), typeof(bool),
+            typeof(WebViewDisplay), new PropertyMetadata(true, (d, e) => ((WebViewDisplay)d).ApplyContextMenuSetting()));
+
         private readonly WebView2 _webView = new WebView2();
 
         public WebViewDisplay()
@@ -44,6 +51,16 @@
         {
             get => (string)GetValue(UrlProperty);
             set => SetValue(UrlProperty, value);
+        }
+
+        /// <summary>
+        /// Whether a right-click on the page opens the browser's own menu. A change made while a
+        /// page is shown takes effect with the next navigation.
+        /// </summary>
+        public bool AreContextMenusEnabled
+        {
+            get => (bool)GetValue(AreContextMenusEnabledProperty);
+            set => SetValue(AreContextMenusEnabledProperty, value);
         }
 
         public event EventHandler<CoreWebView2NavigationStartingEventArgs> NavigationStarting;
@@ -85,6 +102,18 @@
                 // NewWindowRequested belongs to CoreWebView2, which exists only after successful
                 // initialization, so it is hooked here rather than in the constructor.
                 _webView.CoreWebView2.NewWindowRequested += (s, args) => NewWindowRequested?.Invoke(this, args);
+                ApplyContextMenuSetting();
+            }
+        }
+
+        private void ApplyContextMenuSetting()
+        {
+            // The settings belong to CoreWebView2 too. A value set before the core exists is
+            // applied once initialization succeeds.
+            CoreWebView2 core = _webView.CoreWebView2;
+            if (core != null)
+            {
+                core.Settings.AreDefaultContextMenusEnabled = AreContextMenusEnabled;
             }
         }
 
